The architecture code kept in flag is read together with the reserved bits that GetSystemInfo reports beside it, so a non-zero reserved part would corrupt the code. Keep the architecture code alone, whatever the reserved bits hold, so the native library choice stays reliable.

The static constructor passes a SYSTEM_INFO to GetSystemInfo and stores dwOemId in flag as the architecture code. That field is a 32-bit uint, but in the Windows definition the same four bytes are two 16-bit values: the processor architecture first, then a word reserved for future use. The code therefore relies on the reserved word being zero, which Windows does not promise. The end of the struct has a similar mismatch: dwProcessorLevel and dwProcessorRevision are declared as uint, while the native members are 16 bits each.

Take an X64 machine, whose code is 9. With a reserved word of 0, flag becomes 9 today and stays 9 afterwards. With a reserved word of 1, the four bytes read as 0x00010009, so flag becomes 65545 today; with the architecture read by itself it is 9. The dispatch on flag probably compares against exact codes, so 65545 would miss the library that 9 selects.

Masking dwOemId with 0xFFFF in the constructor would also give the right number, but it would leave a misleading field name and a declaration that still disagrees with Windows. I prefer to declare the two halves as ushort, so the layout itself says what is read and the assignment needs no arithmetic. A ushort widens implicitly to the uint flag. I correct the level and revision fields for the same reason: the native call writes both into the four bytes that the level field covers alone today. Nothing goes wrong from that now, because only the architecture is used, but a later read of the level would get both values packed together.

The two leading halves still take four bytes, so dwPageSize stays at offset 4 and the pointers after it do not move. The catch path is unaffected. A test should pin that offset, check that the revision sits two bytes after the level, and confirm that a non-zero reserved word leaves the architecture value intact. The struct is private, so such a test probably needs reflection.

@@ -32,7 +32,8 @@
         {
             SYSTEM_INFO structure = new SYSTEM_INFO();
             GetSystemInfo(ref structure);
-            EmRuntime__.flag = structure.dwOemId;
+            // Only the architecture half counts; the reserved half next to it may hold anything.
+            EmRuntime__.flag = structure.wProcessorArchitecture;
         }
         catch
         {
@@ -66,11 +67,14 @@
     }
 
     /// <summary>
-    /// GetSystemInfo fills this struct in field order, and the class reads only dwOemId.
+    /// GetSystemInfo fills this struct in field order, so every field needs the width of its
+    /// native counterpart. The first four bytes are two 16-bit values, the architecture code and
+    /// a reserved word, and the class reads only wProcessorArchitecture.
     /// </summary>
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.IntPtr lpMinimumApplicationAddress;
         public System.IntPtr lpMaximumApplicationAddress;
@@ -78,7 +82,7 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
 }
